The drug-interaction guard on prescriptions only looks at medications recorded in the patient's medical history. Drugs the clinic has already prescribed on still-issued prescriptions are ignored, so an interaction with them goes unnoticed. Prescribing a drug the patient is already taking is never flagged either.

Please make both the guarded save and the advisory check compare new drugs against the history medications and the patient's issued prescriptions. Also report duplicate therapy, meaning the same drug already being taken, as a conflict. It should block the save unless a written reason is given, and an override should get its own audit entry.

Each existing medication should be considered once, however many history entries list it.

Today `CreateAsync` builds its list of "drugs the patient takes now" from one source only. It pulls every `Medications` name out of every `MedicalHistories` row for the patient and hands that list to `MedicationInteractions.Find` together with the new drug names. `CheckInteractionsAsync` runs the same query and returns what `Find` reports. Nothing in either path looks at `_db.Prescriptions`, even though this class is the one that writes prescriptions there with `Status = PrescriptionStatus.Issued`.

So the clinic's own record of what it has prescribed is invisible to its own safety check. If a doctor issued a drug last week and it never made it into a history entry, a new prescription that interacts with it goes through silently. That is the gap I want to close. The class comment already frames the guard as a barrier and not a recommendation, so a missing input source is a real hole.

The second gap is duplicate therapy. `Find` is an interaction lookup between pairs of drugs. Nothing in these lines compares a new drug against an existing medication of the same name. Prescribing a drug the patient already takes, whether from the history or from an issued prescription, is a classic double-dosing risk. I want it to go through the same guard: blocked without a written reason, saved with the reason stored, and audited.

I'll add one private loader, `LoadCurrentMedicationsAsync`, and both `CreateAsync` and `CheckInteractionsAsync` will use it. It runs the existing history query unchanged. It then runs a second no-tracking query over `_db.Prescriptions` filtered by `PatientId` and `Status == PrescriptionStatus.Issued`, projecting `Items` to `DrugName`. Finally it merges the two lists, drops blank names, trims, and de-duplicates with `StringComparer.OrdinalIgnoreCase`.

De-duplication matters for two reasons. First, the existing comment admits the list can hold duplicates, because every history entry contributes its medications. Second, once prescriptions are merged in, the same drug will often appear in both sources. Without de-duplication, a single new drug would produce one duplicate-therapy conflict per repetition of the existing name, which is noise. A side effect is that `Find` now receives each existing medication once, trimmed. A pair `Find` reported twice before, because the history listed the medication twice, will now be reported once. That is the intended outcome, and the old comment about duplicates has to change to say so.

I considered keeping the two sources apart and tagging each conflict with where the existing drug came from. But `MedicationConflict` is a type defined elsewhere with a three-value constructor, and I don't want to change its shape or what callers deserialize. A single flat list of names keeps the contract intact. The detail text of a duplicate says it is already among the patient's current medications, which covers both sources truthfully.

Duplicate detection lives in a static `FindDuplicates`. It trims the new drug names, skips blanks, de-duplicates them case-insensitively, and pairs each one with every existing medication that matches ignoring case. It emits a `MedicationConflict` whose first value is the new drug, whose second is the existing name as stored, and whose detail is a fixed sentence starting "Duplicate therapy:". Blanks need filtering because `CheckInteractionsAsync` receives caller-provided names that have not gone through the line filter `CreateAsync` applies. I don't try to subtract pairs that `Find` might also report. The only members of `MedicationConflict` I can rely on here are its constructor and `DrugName`, and an interaction table that pairs a drug with itself would be unusual.

In `CreateAsync`, interactions and duplicates stay as two lists so the audit can tell them apart. The guard throws `MedicationInteractionException` when either list is non-empty and there is no override reason, passing interactions first and then duplicates. Callers already catch that exception and show its conflicts, so the new kind surfaces without a new exception type. The allergy guard still runs first, so a prescription with both an allergy conflict and a duplicate, and no reason, still reports only the allergy. The comment there has to mention duplicates too.

The stored `AllergyOverrideReason` is currently kept only when allergies or interactions existed. I extend that condition with `duplicates.Count > 0`, so a reason that overrides only a duplicate is kept instead of being dropped. The Albanian comment above it, saying the reason is stored only when there was a conflict to override, stays true.

For auditing, each conflict kind already gets its own entry. I add a third block, `prescription.duplicate.override`, listing the distinct duplicated drugs, the patient's full name and the reason, in the same form as the other two. The comment that says a prescription overriding "both" writes two records becomes false, so it will say one record per kind. Existing action names and message texts stay as they are, so anything reading the audit log keeps working.

`CheckInteractionsAsync` changes the same way. It loads through the shared helper, maps `Find` results as before, appends the duplicates and returns the combined list. Its doc comment must now say it also returns duplicate therapy. The advisory check and the guarded save use the same inputs, so what the doctor sees before saving is what will block the save.

An example. Two history entries both list "Metformin", an earlier issued prescription has an item "Amoxicillin", and a doctor now prescribes "amoxicillin " with no reason. Assume the interaction table has no entry for either pair. Today `takingNow` is ["Metformin", "Metformin"], `Find` reports nothing, and the prescription is saved as issued. With the new lines `takingNow` is ["Metformin", "Amoxicillin"] and `FindDuplicates` yields one conflict ("amoxicillin", "Amoxicillin", "Duplicate therapy: …"). `CreateAsync` throws `MedicationInteractionException` carrying that one conflict, and nothing is saved. With the reason "dose change, old one stopped", the save succeeds, the reason is stored, and one `prescription.duplicate.override` entry is written.

Some edge cases. A repeat prescription of the same drug is now blocked until a reason is given; that is deliberate, since the earlier one is still marked issued. Prescriptions in any status other than `Issued` are ignored, because only that status is known to mean active. A patient with no history and no prescriptions gets an empty list, and behaviour is unchanged. Two lines of the same drug within one new prescription are not flagged against each other here, because the check compares against existing medications only. `StringComparer` and `StringComparison` come from System, which the file already relies on implicitly for `Guid`.

Tests should cover several cases. An issued prescription's drug should take part in interaction checks. A case- and whitespace-different duplicate should block without a reason and save with one. A duplicated history medication should produce a single conflict. `AllergyOverrideReason` should be stored when only a duplicate was overridden. The duplicate audit entry should be written. Prescriptions not in `Issued` should be ignored, and `CheckInteractionsAsync` should return the same duplicates as the save.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Receta mjeku — ruajtja e recetave, kontrolli i alergjive dhe i ndërveprimeve mes barnave.
+/// Interactions and duplicate therapy are checked against the medical history and the patient's
+/// still-issued prescriptions.
 ///
 /// Kur gjendet një konflikt dhe nuk është dhënë arsye, <b>receta nuk ruhet</b>: hidhet
 /// (<see cref="AllergyConflictException"/> · <see cref="MedicationInteractionException"/>), me barnat në konflikt.
@@ -54,18 +56,17 @@
             throw new AllergyConflictException(conflicts);
 
         // 2) Ndërveprimet mes barnave — e njëjta rojë, ndaj barnave që pacienti merr tashmë sipas historisë mjekësore.
-        var takingNow = await _db.MedicalHistories.AsNoTracking()
-            .Where(h => h.PatientId == input.PatientId)
-            .SelectMany(h => h.Medications.Select(m => m.Name))
-            .ToListAsync(ct);
-        // Current medications are pulled from every medical-history entry of the patient, so the
-        // list can hold duplicates.
+        // Current medications merge every medical-history entry with the patient's issued
+        // prescriptions; each name appears once, trimmed, regardless of case.
+        var takingNow = await LoadCurrentMedicationsAsync(input.PatientId, ct);
         var interactions = MedicationInteractions.Find(drugNames, takingNow)
             .Select(i => new MedicationConflict(i.Drug, i.ExistingMedication, i.Detail)).ToList();
+        // 3) Duplicate therapy — a drug the patient already takes is held back by the same guard.
+        var duplicates = FindDuplicates(drugNames, takingNow);
         // Runs only after the allergy guard, so with no reason an allergy conflict is reported
-        // first and interactions are not shown.
-        if (interactions.Count > 0 && overrideReason is null)
-            throw new MedicationInteractionException(interactions);
+        // first and interactions or duplicates are not shown.
+        if ((interactions.Count > 0 || duplicates.Count > 0) && overrideReason is null)
+            throw new MedicationInteractionException(interactions.Concat(duplicates).ToList());
 
         var rx = new Prescription
         {
@@ -74,7 +75,7 @@
             IssuedOn = input.IssuedOn,
             Diagnosis = Trim(input.Diagnosis), Notes = Trim(input.Notes),
             // Arsyeja ruhet vetëm kur ka pasur një konflikt për t'u anashkaluar.
-            AllergyOverrideReason = (conflicts.Count > 0 || interactions.Count > 0) ? overrideReason : null,
+            AllergyOverrideReason = (conflicts.Count > 0 || interactions.Count > 0 || duplicates.Count > 0) ? overrideReason : null,
             Status = PrescriptionStatus.Issued,
             Items = lines.Select((l, idx) => new PrescriptionItem
             {
@@ -92,8 +93,8 @@
         // Çdo anashkalim i rojës regjistrohet në auditim, me barnat dhe arsyen.
         if (overrideReason is not null && _audit is not null)
         {
-            // Each conflict kind gets its own audit entry, so a prescription overriding both
-            // writes two records with the same reason.
+            // Each conflict kind gets its own audit entry, so a prescription overriding several
+            // kinds writes one record per kind, all with the same reason.
             if (conflicts.Count > 0)
             {
                 // Distinct keeps a drug listed once even when it matches several allergies.
@@ -107,25 +108,70 @@
                 await _audit.WriteAsync("prescription.interaction.override", "Prescription", rx.Id.ToString(),
                     $"Prescribed {drugs} despite drug interaction for {patient.FullName}. Reason: {overrideReason}", ct);
             }
+            if (duplicates.Count > 0)
+            {
+                var drugs = string.Join(", ", duplicates.Select(c => c.DrugName).Distinct());
+                await _audit.WriteAsync("prescription.duplicate.override", "Prescription", rx.Id.ToString(),
+                    $"Prescribed {drugs} although already among current medications for {patient.FullName}. Reason: {overrideReason}", ct);
+            }
         }
         return rx.Id;
     }
 
     /// <summary>
     /// Kontroll këshillues, pa hedhje — kthen ndërveprimet e barnave që po jepen me barnat që pacienti merr tashmë,
-    /// që mjeku t'i shohë para se të ruajë recetën.
+    /// që mjeku t'i shohë para se të ruajë recetën. Duplicate therapy (a drug already taken) is returned
+    /// after the interactions.
     /// </summary>
     public async Task<IReadOnlyList<MedicationConflict>> CheckInteractionsAsync(Guid patientId, IReadOnlyList<string> drugNames, CancellationToken ct = default)
     {
-        var takingNow = await _db.MedicalHistories.AsNoTracking().Where(h => h.PatientId == patientId)
-            .SelectMany(h => h.Medications.Select(m => m.Name)).ToListAsync(ct);
+        var takingNow = await LoadCurrentMedicationsAsync(patientId, ct);
         // Same lookup as the guarded save, but results are only returned, never thrown.
-        return MedicationInteractions.Find(drugNames, takingNow)
+        var interactions = MedicationInteractions.Find(drugNames, takingNow)
             .Select(i => new MedicationConflict(i.Drug, i.ExistingMedication, i.Detail)).ToList();
+        interactions.AddRange(FindDuplicates(drugNames, takingNow));
+        return interactions;
+    }
+
+    /// <summary>
+    /// Medications the patient takes now: names from every medical-history entry plus the drugs on
+    /// prescriptions still in <see cref="PrescriptionStatus.Issued"/>. Blank names are dropped, the rest
+    /// trimmed, and each name kept once regardless of case.
+    /// </summary>
+    private async Task<List<string>> LoadCurrentMedicationsAsync(Guid patientId, CancellationToken ct)
+    {
+        var fromHistory = await _db.MedicalHistories.AsNoTracking()
+            .Where(h => h.PatientId == patientId)
+            .SelectMany(h => h.Medications.Select(m => m.Name))
+            .ToListAsync(ct);
+        var fromPrescriptions = await _db.Prescriptions.AsNoTracking()
+            .Where(p => p.PatientId == patientId && p.Status == PrescriptionStatus.Issued)
+            .SelectMany(p => p.Items.Select(i => i.DrugName))
+            .ToListAsync(ct);
+        return fromHistory.Concat(fromPrescriptions)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static IReadOnlyList<AllergyConflict> ToConflicts(IReadOnlyList<(string Drug, string Allergy)> hits) =>
         hits.Select(h => new AllergyConflict(h.Drug, h.Allergy)).ToList();
 
     private static string? Trim(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Pairs each new drug with any current medication of the same name (ignoring case and surrounding
+    /// spaces). A drug listed on several lines is reported once.
+    /// </summary>
+    private static List<MedicationConflict> FindDuplicates(IReadOnlyList<string> drugNames, IReadOnlyList<string> takingNow) =>
+        drugNames
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Select(d => d.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .SelectMany(d => takingNow
+                .Where(t => string.Equals(t, d, StringComparison.OrdinalIgnoreCase))
+                .Select(t => new MedicationConflict(d, t,
+                    "Duplicate therapy: this drug is already among the patient's current medications.")))
+            .ToList();
 }
